Registered UI buttons in the console driver fire their click the moment they are pressed. A real UI button clicks when the finger lifts, and only if the button is still there. Today `press banner` runs `baixarGame` even if no `release` ever follows. `tap banner` runs it before the first frame has seen the touch. A click also fires even if the button is hidden, or the scene changes, while the finger is down.

Registered clicks should fire on lift, through both `tap` and `release`. They should fire only if the pressed object is still active and still belongs to the current scene. Scripted sessions should match how the game behaves on a device.

The driver reads commands from standard input and turns them into touches. `press NAME` finds the active object by name, touches it, and runs one frame. `release` lifts the touch and runs one frame. `tap NAME` does both, pressing in one frame and lifting in the next. Besides the touch, `Tocar` looks the object up in `cliques`, the table of UI buttons and what their click calls. If the object is registered, `Tocar` invokes the action right there, before any frame has run.

So the click is tied to the press, not to the lift. That is backwards for a UI button, which fires its click when the pointer comes up over the same button it went down on.

Consider `press banner` followed by `show`. Today `baixarGame` has already run by the time `show` prints, even though the finger is still down. Running `press banner` and nothing else leaves the click done, and no lift ever happened. With `tap banner`, the click runs before the first `Host.Frame()`, so the scene's scripts see the touch-began only after the button has already acted. A test that tries to check the state between press and release cannot express "held but not yet clicked".

The same ordering makes two other cases wrong. A button can be pressed and then, while the finger is down, its panel can be deactivated; the driver's own comment says buttons under a deactivated panel cannot be touched. Lifting over a hidden button should not click it, but today the click has already happened. Likewise, a frame during the hold can change the scene. `Cena` clears `cliques` before building the next scene precisely so old actions are dropped. The press-time call bypasses that, because it fires before any frame could change anything.

The fix is to remember, at press time, which object the touch went down on. The decision to click is then made at lift time. I add a static field `pressionado`. `Tocar` still calls `Host.Touch(g)` and still returns whether the object was found. Instead of calling the action, it records `g` as the pressed object. The `"tap"` and `"press"` branches and the "no active object named" message keep working exactly as now, because `Tocar`'s return value and message are untouched.

Lifting moves into one helper, `Soltar`, used by both `tap` and `release` so the rule lives in one place. It takes the pressed object and clears the field. It calls `Host.Lift()` exactly where the old code did. Then it invokes the registered action only if the object was non-null, is still `activeInHierarchy`, and is still a key of `cliques`. The frame that follows the lift is unchanged in both branches: `tap` still runs frame, lift, frame, and `release` still runs lift, frame. Frame counts and touch timing for every script that reads the touch stay the same.

I considered firing the click after the lift frame rather than before it. Today the click runs right after `Host.Touch` and before the frame that processes it. Keeping the click right after `Host.Lift` and before the frame that processes the lift preserves that relative order. Only the moment moves, from touch-down to touch-up. Scripts that react to the same touch see the action's effects in the same frame position as before.

I also considered skipping `Host.Lift()` when nothing is pressed. I reject that: a bare `release` today lifts and runs a frame, and it must keep doing so. `Soltar` therefore always lifts and only guards the click. A `release` with no prior press, or after a failed `tap`, which never reaches `Soltar`, behaves as today.

The scene-change case is already mostly covered by `cliques.Clear()` in `Cena`. An object from the old scene is no longer a key, so `ContainsKey` fails. I still clear `pressionado` in the same lambda, so a stale reference to an object of the unloaded scene is never kept. `tap` on a button whose press frame loads another scene then reaches `Soltar` with nothing pressed. It lifts the touch, because `Host` still needs the lift, and calls nothing. The `Cena` comment gains a clause saying the pending press is dropped too.

The visibility check uses `activeInHierarchy`, the same property `Mostrar` uses to decide what is showing. A button whose own `SetActive(false)` or whose parent's deactivation happened during the hold is not clicked. A disabled renderer does not block the click. The collider is what is hit, and the driver already lets invisible-but-active objects be touched.

Pressing twice without a release overwrites `pressionado` with the second object. The eventual lift then clicks only the second, much as sliding a finger to another button before lifting would. The first press's action is not run. I find that acceptable and consistent with lift-time semantics.

Two inputs show the difference. `press banner` in a race scene today prints nothing and has already called `pm.baixarGame`. With the new lines it records the banner, runs one frame, and calls nothing; a later `release` lifts, calls `baixarGame`, and runs a frame. `tap banner` today calls `baixarGame` before the first frame. With the new lines it runs the press frame, then lifts and calls `baixarGame`, then runs the second frame. The action still runs exactly once per tap.

Several comments go stale and need mending. The comment on `cliques` now says clicks fire on lift. The one in `Executar` says a registered click runs at the lift, in both `tap` and `release`. The one in `Tocar` says the touch only records the pressed object. The one on the banner in `Corrida` now says a tap calls `baixarGame` when it is lifted. Nothing else in the scene builders changes: the banner is still registered after `Cena` cleared the table, so the registration stays valid for the new scene.

A test driving `Program.Executar` after `Program.Registrar()` should pin the following. `press banner` alone leaves `baixarGame` uncalled. `release` after it calls it once. `tap banner` calls it once. A `release` after a scene change, or with nothing pressed, calls nothing but still advances a frame. Deactivating a pressed registered button before `release` suppresses the click. What `baixarGame` visibly does probably has to be checked on the script side, through prefs or the GUI state that `show` prints.

@@ -12,8 +12,10 @@
 /// </summary>
 public static class Program
 {
-	// the UI buttons of the scene and what their click calls
+	// the UI buttons of the scene and what their click calls; a click fires when the touch is lifted
 	static readonly Dictionary<GameObject, Action> cliques = new Dictionary<GameObject, Action>();
+	// the object the current touch went down on, until it is lifted or the scene changes
+	static GameObject pressionado;
 
 	public static void Main()
 	{
@@ -34,13 +36,14 @@
 		string comando = p.Length > 0 ? p[0] : "", arg = p.Length > 1 ? p[1] : "";
 		float n;
 		bool numero = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
-		// A tap spans two frames, pressed in the first and lifted in the second; tap or press on a
+		// A tap spans two frames, pressed in the first and lifted in the second; a registered
+		// click runs at the lift, in tap as in release, never at the press. Tap or press on a
 		// missing name prints only Tocar's message, since the last branch excludes both, while
 		// tilt or wait with a non-numeric argument fall through to "unknown command".
 		if (comando == "") return;
-		else if (comando == "tap" && Tocar(arg)) { Host.Frame(); Host.Lift(); Host.Frame(); }
+		else if (comando == "tap" && Tocar(arg)) { Host.Frame(); Soltar(); Host.Frame(); }
 		else if (comando == "press" && Tocar(arg)) Host.Frame();
-		else if (comando == "release") { Host.Lift(); Host.Frame(); }
+		else if (comando == "release") { Soltar(); Host.Frame(); }
 		else if (comando == "tilt" && numero) Host.tilt = n;
 		else if (comando == "wait" && numero) Host.Run(n);
 		else if (comando == "show") Mostrar();
@@ -56,11 +59,22 @@
 		else
 		{
 			Host.Touch(g);
-			// Only objects registered in cliques run code on click; other buttons rely on the
-			// scene's scripts reacting to the touch.
-			if (cliques.ContainsKey(g)) cliques[g]();
+			// The touch only records what was pressed; Soltar decides on the click when it lifts.
+			// Other buttons rely on the scene's scripts reacting to the touch.
+			pressionado = g;
 		}
 		return g != null;
+	}
+
+	static void Soltar()
+	{
+		var g = pressionado;
+		pressionado = null;
+		Host.Lift();
+		// Only objects registered in cliques run code on click, as a UI button does on release:
+		// the pressed object must still be active, and still belong to the scene, since a scene
+		// change clears cliques.
+		if (g != null && g.activeInHierarchy && cliques.ContainsKey(g)) cliques[g]();
 	}
 
 	static void Mostrar()
@@ -95,8 +109,9 @@
 
 	static void Cena(string nome, Action montar)
 	{
-		// Clearing cliques before building drops the previous scene's click actions.
-		Host.scenes[nome] = () => { cliques.Clear(); montar(); };
+		// Clearing cliques before building drops the previous scene's click actions, and a press
+		// still held is forgotten, so its lift clicks nothing.
+		Host.scenes[nome] = () => { cliques.Clear(); pressionado = null; montar(); };
 	}
 
 	static GameObject Novo(string nome, GameObject pai = null, bool visivel = true, float x = 0, float y = 0, float z = 0, string tag = null)
@@ -285,7 +300,8 @@
 		var banner = Novo("banner", null, false);
 		var pm = banner.AddComponent<propagandaMenor>();
 		Preencher(pm, banner);
-		// Registered after Cena cleared cliques, so a touch on the banner calls baixarGame.
+		// Registered after Cena cleared cliques, so a tap on the banner calls baixarGame when it is
+		// lifted.
 		cliques[banner] = pm.baixarGame;
 	}
 
